The unit listing for a regional and centro zonal always returns every active unit there, so finding one unit means going through the whole list. Let callers optionally narrow it to units whose name contains a given text, taken literally. Calls that give no text, or only blanks, must get the same list as today.

ConsultarUnidades takes only a regional code and a centro zonal code. Its WHERE clause checks that the unit's Estado is 'A' and matches the two codes, and the result is ordered by UNIDAD. A caller who already knows part of a unit's name has no way to say so, and has to receive the full list and search it afterwards. The query already reads from CALMEVIA_CUP_UNIDADSERVICIO, so the restriction belongs in this statement, where it also keeps unwanted rows from travelling back.

I add a third parameter, nombreUnidad, that defaults to null. The existing page calls this method with two arguments, and that call still compiles and produces the same conditions. For the match I prefer CHARINDEX to LIKE. With LIKE, a percent sign, an underscore or a bracket typed by the user acts as a wildcard unless I escape it, while CHARINDEX looks for the text as it stands. The text is bound as a SqlParameter, just like @REG and @CZ. Whether upper and lower case are treated alike is left to the column's collation, which still has to be checked on the database.

The extra condition has to come before ORDER BY, so I build the parameter list first and append the ordering last. That lets the condition and its parameter sit in one branch, so neither can be present without the other. The text is trimmed before the check. This matters for blanks, because CHARINDEX with an empty search string returns 0, and an unguarded condition would then empty the list.

Take a centro zonal with active units named 'Hogar Norte' and 'Jardin Sur'. Today the method returns both, whatever the caller is looking for. With nombreUnidad set to ' Norte ', the text becomes 'Norte' and only 'Hogar Norte' comes back. With null or '   ', no condition is added and both are returned in name order. A test should pin down those cases, plus a text such as '%', which should match only names that really contain that character.

@@ -375,9 +375,10 @@
         /// unit comes with its contact fields, the responsible person's number and full name, and
         /// the regional name. The regional is reached through the unit's services and their
         /// contracts, so a unit with no service linked to a contract in that regional is not
-        /// returned.
-        /// </summary>
-        public static DataTable ConsultarUnidades(string regional, string sucur)
+        /// returned. When nombreUnidad has text, only units whose name contains it are listed; null
+        /// or blank applies no name filter.
+        /// </summary>
+        public static DataTable ConsultarUnidades(string regional, string sucur, string nombreUnidad = null)
         {
             StringBuilder sQuery = new StringBuilder();
             // DISTINCT collapses the duplicate rows that the service and contract joins produce
@@ -403,10 +404,20 @@
             sQuery.Append("          CALMEVIA_CUP_LST_REGIONAL.ID_CALMEVIA_CUP_LST_REGIONAL = CALMEVIA_CUP_CONTRATO.IdRegional INNER JOIN");
             sQuery.Append("          CALMEVIA_CUP_LST_CZ ON CALMEVIA_CUP_UNIDADSERVICIO.IdCentroZonal = CALMEVIA_CUP_LST_CZ.ID_CALMEVIA_CUP_LST_CZ");
             sQuery.Append(" WHERE     (CALMEVIA_CUP_UNIDADSERVICIO.Estado = 'A') AND (CALMEVIA_CUP_LST_CZ.Codigo = @CZ) AND (CALMEVIA_CUP_LST_REGIONAL.Codigo = @REG)");
-            sQuery.Append(" ORDER BY UNIDAD");
             List<SqlParameter> sp = new List<SqlParameter>();
             sp.Add(new SqlParameter("@REG", regional));
             sp.Add(new SqlParameter("@CZ", sucur));
+            string filtroNombre = (nombreUnidad ?? "").Trim();
+            if (filtroNombre.Length > 0)
+            {
+                // CHARINDEX searches for the text literally, so characters such as % or _ are not
+                // treated as wildcards the way LIKE would. It returns 0 for an empty search text,
+                // which is why a blank filter must not reach the query.
+                sQuery.Append(" AND (CHARINDEX(@NOMBREUNIDAD, CALMEVIA_CUP_UNIDADSERVICIO.Nombre) > 0)");
+                sp.Add(new SqlParameter("@NOMBREUNIDAD", filtroNombre));
+            }
+            // Appended last because the optional name condition belongs to the WHERE clause.
+            sQuery.Append(" ORDER BY UNIDAD");
             // Uses the línea base connection, like buscarBeneficiariosLineabase.
             DataTable dtCZ = CALMEVIAAccesoDatosLineaBase.EjecutarConsulta(sQuery.ToString(),sp);
             return dtCZ;
